There is no way to ask what a player's fight point would become if a servant from the bag took a fighting slot. Working it out with the present calculation overwrites the stored attribute totals, can raise the recorded highest fight point, and counts a servant who currently assists twice, so a weaker line-up can look stronger. We want a look-ahead that gives the fight point before and after, plus the change of each attribute, and leaves the line-up and all recorded results alone. Existing fight point figures must stay exactly as they are.

The fight point is worked out in GetPlayerFightPoint, in the overload that takes a slot map and the assist totals. It sums the servants in the map, adds the assist totals for attack, defence and HP, and turns those into one integer. That same body also writes the three sums into lastResult and raises MaxFightPoint when the new figure is higher. Calculating and recording are one act, so nobody can ask a question without leaving a trace.

For a player's real line-up that is fine, because the figure just worked out is the one worth remembering. It is wrong for a line-up that is only being considered. A screen that tries five candidates for a slot would leave lastResult holding the fifth, and MaxFightPoint could hold a strength the player never had.

There is a second trap, and it gives wrong numbers rather than stale ones. CalcTotalAssistData over a bag counts every servant whose status_ is SERVANT_ASSIST. If one of those is the candidate, placing it in the slot map while passing the unchanged assist totals counts its attributes twice. Its status does not change merely because someone is considering a move, so the bag cannot correct this by itself.

An example shows how bad that gets. Say slot 0 holds a servant with attack 100, defence 50 and HP 1000, worth 250, and a servant with attack 200, defence 100 and HP 2000, worth 500, is assisting. The present figure is 750. Building a map by hand with the assisting servant in slot 0 and the same assist totals gives attack 400, defence 200 and HP 4000, so 1000. That reads as a gain of 250, and MaxFightPoint is now at least 1000.

The true outcome is different. The first servant leaves the line-up, the second stops assisting and fights, and the total is 500, a loss of 250. With the new look-ahead the assist totals for the second figure are summed again without the incoming servant, so Before is 750 and After is 500. GetAttrChange for attack gives 200 minus 300, which is minus 100. Neither lastResult nor MaxFightPoint is written.

To get there I first separate the sum from the recording. SumFightAttrs takes the slot map and the assist totals and returns a fresh FightPointCalcData, touching no field of the helper. The formula becomes a FightPoint property on FightPointCalcData, since it needs nothing but the three totals held there. GetPlayerFightPoint then stores the returned object in lastResult, reads its FightPoint and keeps its comparison with MaxFightPoint.

The arithmetic has to stay identical for existing callers, who show and compare these integers. The servants are still summed first and the assist value is added to each attribute afterwards, in the same order as now. HP is still divided by ten as a double, and the cast to int still happens once, on the whole sum. A line-up that gives 750 today gives 750 afterwards, with the same three values in lastResult.

An alternative is to save lastResult and MaxFightPoint before a trial calculation and put them back afterwards. That avoids touching the main method, but it makes a read-only question depend on careful restoring, and an exception in between would leave the wrong values behind. It would also do nothing about the double count. A flag telling GetPlayerFightPoint not to record is no better, as the caller would still have to build the line-up and adjust the assists.

So PreviewFightServant takes the player, a slot and the bag guid of the candidate, and does that work itself. It does not accept assist totals from outside, because it could not tell whether the candidate is already inside them. It sums them from the bag by the same status_ test that CalcTotalAssistData uses. The two share AddAssistAttrs, with null meaning that nobody is left out, so the rule for who assists lives in one place.

The line-up also needs one source. The player overload of GetPlayerFightPoint already resolves fight_servant_guid_ against the bag and skips a guid that the bag does not hold. I move that into GetFightServants and use it from both sides, so Before rests on the same servants as the ordinary figure. The scenes pass the local player's TotalAssistAttrs to the ordinary call; those are probably totalled from the same bag, in which case the two agree, but that is worth checking when a window starts using the look-ahead.

Some candidates change nothing. If the guid is not in the bag there is no servant to place, and both sides of the answer are the present totals. If the servant already fights, I treat the request as two positions trading places. The sum does not depend on which slot a servant stands in, so the totals are again unchanged. Without that check the servant would stand in two slots at once and be counted twice. Whether the game really trades places in that case still has to be confirmed.

Filling an empty slot needs no special treatment, as assigning the slot either replaces its occupant or adds an entry. The servant who gives way is counted nowhere afterwards, which matches a servant going back to the bag rather than into the vacated assist place. The slot number itself is not checked, because nothing in this calculation knows how many slots a player may use. The assignment goes into a map built for this one call, so the player's own data is untouched.

Rounding deserves a word. Suppose a candidate with attack 60, defence 30 and HP 405, not assisting, fills an empty slot beside the 750 line-up above. Its own share is 130.5, the sum is 880.5 and After is 880. Before and After are each cut to an integer as the ordinary figure is, so both are numbers the player could really see. GetAttrChange stays a double and reports the full 405 for HP.

A test should pin down the assisting candidate first, expecting 750 and 500 from the values above, and then the empty slot with 750 and 880. It should also cover an unknown guid and a servant who already fights, where Before equals After and every attribute change is zero. Around each call it should compare MaxFightPoint and the stored totals and find them unmoved. Finally, one ordinary GetPlayerFightPoint call should still give 750 and still raise MaxFightPoint when that is the highest so far.

@@ -19,6 +19,17 @@
             return value;
         }
 
+        /// <summary>
+        /// 战斗力 of these totals: attack plus defence plus a tenth of HP.
+        /// </summary>
+        public int FightPoint
+        {
+            get
+            {
+                return (int)(GetResult(AttrTypes.ATTR_ATK) + GetResult(AttrTypes.ATTR_DEF) + GetResult(AttrTypes.ATTR_HP) / 10);
+            }
+        }
+
         public void Add(AttrTypes type, double value)
         {
             attrs[(int)type] = GetResult(type) + value;
@@ -27,6 +38,29 @@
         public void Clear()
         {
             attrs.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 上阵预览: a player's totals before and after a change of line-up that is only considered.
+    /// </summary>
+    public class FightPointPreview
+    {
+        private FightPointCalcData before;
+        private FightPointCalcData after;
+
+        public FightPointPreview(FightPointCalcData before, FightPointCalcData after)
+        {
+            this.before = before;
+            this.after = after;
+        }
+
+        public int Before { get { return before.FightPoint; } }
+        public int After { get { return after.FightPoint; } }
+
+        public double GetAttrChange(AttrTypes type)
+        {
+            return after.GetResult(type) - before.GetResult(type);
         }
     }
 
@@ -54,10 +88,18 @@
         public void CalcTotalAssistData(Map<long, ServantItemData> servants, FightPointCalcData data)
         {
             data.Clear();
+            AddAssistAttrs(servants, null, data);
+        }
+
+        /// <summary>
+        /// Adds the attributes of a bag's assisting servants, leaving one out (null: none).
+        /// </summary>
+        private static void AddAssistAttrs(Map<long, ServantItemData> servants, ServantItemData except, FightPointCalcData data)
+        {
             var iter = servants.GetEnumerator();
             while (iter.MoveNext())
             {
-                if (iter.Current.Value.status_ == (sbyte)ServantStatus.SERVANT_ASSIST)
+                if (iter.Current.Value.status_ == (sbyte)ServantStatus.SERVANT_ASSIST && iter.Current.Value != except)
                     AddServantAttrs(iter.Current.Value, data);
             }
         }
@@ -106,6 +148,21 @@
             return GetPlayerFightPoint(fighting, assist);
         }
 
+        /// <summary>
+        /// The fighting servants' total with the assist totals. Records nothing.
+        /// </summary>
+        private static FightPointCalcData SumFightAttrs(Map<sbyte, ServantItemData> fightServants, FightPointCalcData assist)
+        {
+            FightPointCalcData total = new FightPointCalcData();
+            var iter = fightServants.GetEnumerator();
+            while (iter.MoveNext())
+                AddServantAttrs(iter.Current.Value, total);
+            total.Add(AttrTypes.ATTR_ATK, assist.GetResult(AttrTypes.ATTR_ATK));
+            total.Add(AttrTypes.ATTR_DEF, assist.GetResult(AttrTypes.ATTR_DEF));
+            total.Add(AttrTypes.ATTR_HP, assist.GetResult(AttrTypes.ATTR_HP));
+            return total;
+        }
+
         private static void AddServantAttrs(ServantItemData servant, FightPointCalcData data)
         {
             ServantAttrCfg cfg = ServantCfgHelper.Instance.GetAttrCfg(servant.class_id_);
@@ -122,6 +179,14 @@
         /// </summary>
         public int GetPlayerFightPoint(FullPlayerInfo player, FightPointCalcData assist)
         {
+            return GetPlayerFightPoint(GetFightServants(player), assist);
+        }
+
+        /// <summary>
+        /// The player's fighting servants by slot, in a map of their own.
+        /// </summary>
+        private static Map<sbyte, ServantItemData> GetFightServants(FullPlayerInfo player)
+        {
             Map<sbyte, ServantItemData> fighting = new Map<sbyte, ServantItemData>();
             var iter = player.servant_bag_data_.fight_servant_guid_.GetEnumerator();
             while (iter.MoveNext())
@@ -130,7 +195,35 @@
                 if (player.servant_bag_data_.items_.TryGetValue(iter.Current.Value.guid_, out servant))
                     fighting[iter.Current.Key] = servant;
             }
-            return GetPlayerFightPoint(fighting, assist);
+            return fighting;
+        }
+
+        /// <summary>
+        /// 上阵预览: the player's totals if a servant of the bag took a fighting slot. An assisting
+        /// servant stops assisting; one that already fights only trades places, which changes nothing,
+        /// and neither does a guid that is not in the bag. Records nothing.
+        /// </summary>
+        public FightPointPreview PreviewFightServant(FullPlayerInfo player, sbyte slot, long guid)
+        {
+            Map<sbyte, ServantItemData> fighting = GetFightServants(player);
+            FightPointCalcData assist = new FightPointCalcData();
+            AddAssistAttrs(player.servant_bag_data_.items_, null, assist);
+            FightPointCalcData before = SumFightAttrs(fighting, assist);
+
+            ServantItemData incoming = null;
+            if (!player.servant_bag_data_.items_.TryGetValue(guid, out incoming))
+                return new FightPointPreview(before, before);
+            var iter = fighting.GetEnumerator();
+            while (iter.MoveNext())
+            {
+                if (iter.Current.Value == incoming)
+                    return new FightPointPreview(before, before);
+            }
+
+            fighting[slot] = incoming;
+            assist.Clear();
+            AddAssistAttrs(player.servant_bag_data_.items_, incoming, assist);
+            return new FightPointPreview(before, SumFightAttrs(fighting, assist));
         }
 
         /// <summary>
@@ -160,18 +253,8 @@
 
         public int GetPlayerFightPoint(Map<sbyte, ServantItemData> fightServants, FightPointCalcData assist)
         {
-            FightPointCalcData total = new FightPointCalcData();
-            var iter = fightServants.GetEnumerator();
-            while (iter.MoveNext())
-                AddServantAttrs(iter.Current.Value, total);
-            double atk = total.GetResult(AttrTypes.ATTR_ATK) + assist.GetResult(AttrTypes.ATTR_ATK);
-            double def = total.GetResult(AttrTypes.ATTR_DEF) + assist.GetResult(AttrTypes.ATTR_DEF);
-            double hp = total.GetResult(AttrTypes.ATTR_HP) + assist.GetResult(AttrTypes.ATTR_HP);
-            lastResult.Clear();
-            lastResult.Add(AttrTypes.ATTR_ATK, atk);
-            lastResult.Add(AttrTypes.ATTR_DEF, def);
-            lastResult.Add(AttrTypes.ATTR_HP, hp);
-            int fightPoint = (int)(atk + def + hp / 10);
+            lastResult = SumFightAttrs(fightServants, assist);
+            int fightPoint = lastResult.FightPoint;
             if (fightPoint > MaxFightPoint)
                 MaxFightPoint = fightPoint;
             return fightPoint;
